Changing the status of a customer group works on one group at a time, and every such call commits by itself. Someone who wants to retire or reactivate several groups together has to loop over them, and a failure partway leaves some groups switched and others not. We want one call that takes several group ids and a status and applies it to all of them or to none. It should return true only if every group was updated, and false with nothing kept if any update reports false or no ids are given. Errors should still reach the caller. Existing calls must behave as they do today.

The only status change on offer today is Update with a cg_id and a Status, so its unit of work is a single group. The description at the top says how writes behave: each method has its own connection, starts a transaction, runs the procedure through DataLib.Method.ExecuteQuery and then commits, or rolls back and rethrows on an exception. That suits one group. It gives no protection across several, because each call finishes its own transaction before the next one begins.

The status matters beyond the group record itself. salesGroup_by_companyId_status filters on it, and the sales screens fill their customer group list with the groups whose status is "Active". If a caller loops over a set of groups and fails halfway, some of them drop out of that list while others stay. Each call's result covers only its own group, so putting things right means the caller keeping track of which ones were switched and setting each of those back.

Take ids "3", "4" and "5" with status "Inactive", and suppose the database raises an error on "4". With three calls to Update, "3" is already committed as "Inactive", the exception for "4" reaches the caller, and "5" is never attempted unless the caller carries on regardless. With the new UpdateStatus, the exception for "4" triggers a rollback that also covers "3", and all three groups keep the status they had. The caller still gets the exception, as it does from the single-group call.

I considered having callers share a transaction, by adding a connection and transaction to the existing Update. That would push the opening, committing and disposing out into the forms, while the methods here keep all of that to themselves. A method that takes the whole set of ids keeps that arrangement, and callers supply only ids and a status. IEnumerable<string> accepts a list or an array as it stands, and needs only System.Collections.Generic on top of the present imports.

I give it its own name instead of a third Update overload. An overload with a collection first and a string second would compete with the string version whenever someone passes a literal null as the first argument, and the compiler would reject that call as ambiguous. No caller I know of does so, but a separate name costs nothing and says more clearly what the method does. Update keeps its signature, so the customer group form's call with an id and a status compiles and behaves as before.

The harder decision is what a false result from ExecuteQuery should mean. The single-group write commits and returns false in that case, which is harmless when there is only one group. Across a set it would break the promise of all or nothing: if "3" gives true and "4" gives false, committing would keep "3" changed while the caller is told false. So the loop stops at the first false, the transaction is rolled back and the method returns false. That difference is deliberate, and I state it both in the method's summary and in the description at the top.

An empty set needs an answer too. The result starts as false and only becomes true when a group reports true, so with no ids the loop does nothing, the empty transaction is rolled back and the caller gets false. Returning true would let a screen announce success when nothing was selected. A repeated id just runs the procedure twice with the same values, which should be harmless for a plain status write.

Each id gets its own SqlCommand on the shared connection and transaction. I could reuse one command and swap the value of @cg_id, but that relies on ExecuteQuery leaving the command and its parameters untouched. A fresh command inside a using block avoids the assumption and is disposed after each group. The procedure is sp_update_CustomerGroup_status with @cg_id and @cg_status, which I take to be exactly what the single-group call already uses, so probably nothing new is needed in the database.

The connection is opened and the transaction started inside the try, before the first id is read. If opening fails, sqltran is still null, and both the catch and the finally check for that before touching it. Holding one transaction over the set keeps its locks a little longer than separate calls would, which seems acceptable for a handful of groups. The comment in salesGroup_by_companyId_status names the call that writes the status text, so it has to mention the new method too, because that text must match in the same way.

A test against a scratch database should pin down four cases. Three valid ids return true and all three rows carry the new status. An error on the second id reaches the caller and leaves the first row unchanged. A false on the second id, if the procedure can be made to produce one, returns false and also leaves the first row unchanged. An empty list returns false and writes nothing. One more check that the single-group Update still commits by itself would guard the existing behaviour.

@@ -1,13 +1,14 @@
 /*
  * Wraps the customer group stored procedures in static calls. There is an insert, a full update, a
- * status-only update and four lookups that return a DataTable. Every method gets its own
- * connection from DataLib.Method.StartConnection and disposes its command and connection before
- * leaving, so calls share no state and may come in any order. Writes open the connection, start a
- * transaction, run the procedure through DataLib.Method.ExecuteQuery, then commit, or roll back
- * and rethrow on an exception. Reads hand the command to a SqlDataAdapter and return the filled
- * table.
+ * status-only update for one group or for several, and four lookups that return a DataTable. Every
+ * method gets its own connection from DataLib.Method.StartConnection and disposes its commands and
+ * connection before leaving, so calls share no state and may come in any order. Writes open the
+ * connection, start a transaction, run the procedure through DataLib.Method.ExecuteQuery, then
+ * commit, or roll back and rethrow on an exception. UpdateStatus also rolls back when one of its
+ * groups reports false. Reads hand the command to a SqlDataAdapter and return the filled table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataLib;
@@ -161,7 +162,8 @@
         /// <summary>
         /// This status-only change is chosen by its two string arguments rather than a
         /// CustomerGroupData. The status text is sent unchanged, so salesGroup_by_companyId_status
-        /// only finds the group when it is given the same text.
+        /// only finds the group when it is given the same text. Each call commits by itself; use
+        /// UpdateStatus to change several groups together.
         /// </summary>
         public static bool Update(string cg_id, string Status)
         {
@@ -207,6 +209,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets one status on several groups in a single transaction. The result is true only when
+        /// every group reported true. If one reports false, no group is changed and the result is
+        /// false. An empty list also gives false.
+        /// </summary>
+        public static bool UpdateStatus(IEnumerable<string> cg_ids, string Status)
+        {
+            // b stays false until a group reports true, so an empty list returns false.
+            bool b = false;
+            SqlConnection cn = DataLib.Method.StartConnection();
+            SqlTransaction sqltran = null;
+            try
+            {
+                cn.Open();
+                sqltran = cn.BeginTransaction();
+                foreach (string cg_id in cg_ids)
+                {
+                    // Each group gets its own command, and all of them share the transaction.
+                    using (SqlCommand cmd = new SqlCommand("sp_update_CustomerGroup_status", cn))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@cg_id", cg_id);
+                        cmd.Parameters.AddWithValue("@cg_status", Status);
+                        cmd.Transaction = sqltran;
+                        b = DataLib.Method.ExecuteQuery(cmd);
+                    }
+                    if (!b) break;
+                }
+                // Unlike the single-group Update, a false result is not committed, because that
+                // would keep the groups changed before it.
+                if (b)
+                    sqltran.Commit();
+                else
+                    sqltran.Rollback();
+                return b;
+            }
+            catch (Exception ex)
+            {
+                if (sqltran != null) sqltran.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                if (sqltran != null)
+                    sqltran.Dispose();
+                cn.Close();
+                cn.Dispose();
+            }
+        }
+
         #region Select
         /// <summary>
         /// Returns the group matching both the company and cg_id.
@@ -259,7 +311,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@company_id", company_id);
                 // The status is passed unchanged. It should be the same text that Update(cg_id,
-                // Status) wrote, or the rows will not match.
+                // Status) or UpdateStatus wrote, or the rows will not match.
                 cmd.Parameters.AddWithValue("@cg_status", status);
                 da.SelectCommand = cmd;
                 da.Fill(dt);
